Closing the alerts dialog by any route other than saving silently throws away the alert changes the user has made. Users should be asked before unsaved changes are lost and be able to carry on editing. Closing with nothing changed, or during system shutdown, should stay prompt-free.

The closing handler looks only at DialogResult. If it is Yes, the close goes ahead; anything else is turned into Cancel and the form goes away. It never considers whether SelectedAlerts holds anything, so one stray click on the window's close box loses a whole set of alert edits without a word. The caller reads SelectedAlerts only after a Yes, so nothing downstream can rescue them.

The closing handler is the right place for the question, because every way out that is not a save already passes through its non-Yes branch. Asking in a button's click handler instead would miss the close box. SelectedAlerts is already what the caller counts to decide whether there is anything to save, so a non-zero count is a natural test for unsaved work. It probably returns only the rows the user touched; that, and that reading it on close has no side effect in the grid, is worth confirming.

Take a close with DialogResult at Cancel, reason UserClosing and two entries in SelectedAlerts. Today the form closes at once with Cancel. With the check, a Yes/No question appears: Yes closes with Cancel as before, while No sets e.Cancel and the dialog stays open with its edits. With zero entries there is no question and the result is still Cancel. With DialogResult at Yes the branch is skipped entirely, so saving never prompts.

The close reason needs care. A modal form closed by assigning DialogResult can report None rather than UserClosing, so both count as the user's doing. Other reasons, such as WindowsShutDown or TaskManagerClosing, must not be held up by a message box and go straight through to Cancel. No is the default button, so a reflexive Enter keeps the work. Tests should pin down the saved close, the untouched close, both answers with edits pending, and a shutdown with edits pending. Callers still receive only Yes or Cancel.

@@ -24,6 +24,7 @@
         /// </summary>
         private const string toolbarSave = "Save  Close";
         private const string toolbarCancel = "Cancel";
+        private const string discardPrompt = "You have unsaved alert changes. Close without saving them?";
         private AlertTypePresenter mAlertTypePresenter;
 
         public System.Collections.Generic.List<EHRAlertModel> SelectedAlerts
@@ -75,11 +76,32 @@
         private void OnClose(object sender, FormClosingEventArgs e)
         {
             // Keeps Yes from Save & Close; any other way of closing ends as Cancel, so callers
-            // need only test for Yes.
+            // need only test for Yes. If the user prefers to go on editing, the dialog stays open.
             if (DialogResult != DialogResult.Yes)
             {
+                if (!ConfirmDiscard(e.CloseReason))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 DialogResult = DialogResult.Cancel;
             }
+        }
+
+        private bool ConfirmDiscard(CloseReason reason)
+        {
+            // Setting DialogResult can close the form with reason None, so None counts as the user's
+            // doing too. A shutdown must not wait for an answer.
+            var closedByUser = reason == CloseReason.UserClosing || reason == CloseReason.None;
+
+            if (!closedByUser || SelectedAlerts.Count == 0)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, discardPrompt, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
